Mission loading trusts the map's mission table completely. A misspelled clear type or reward type is silently replaced by the first enum value, so a mission meant to pay chips quietly pays coins. A non-numeric cell throws and no mission loads at all. Two rows with the same mission index make the clear popup grey the wrong slot. If the table has fewer rows than the scene has mission slots, Create throws partway through. Loading should skip rows it cannot read, keep the good ones, and hide slots with no mission.

Today CreateMissionData walks every row of the table loaded from "map/mapmission_" plus the selected map and builds one MissionData per row. The numeric columns go through int.Parse. The two enum columns go through a hand-written loop that compares the cell text with Enum.GetNames and casts the loop position j to the enum. The comment there already admits two weaknesses. The cast only works because the values run 0..n-1 in declaration order, and an unmatched name leaves the first value. For rewardType the first value is coin. A row whose rewardtype is spelled "Chip" or "chips" therefore becomes a coin mission. ClearMissionPopup then shows the coin sprite and credits coins through SetMoneyMenu with the key "coin". Nothing tells the table author that anything went wrong.

The numeric columns fail the other way. int.Parse throws FormatException on an empty or malformed cell. That aborts CreateMissionData, and Create with it, so the map gets no missions registered and no sprites filled. One bad cell in one row costs every mission on the map.

Create has its own fragility. Its loop is bounded by missionSprites.Count and indexes missionDatas[i] and missionPopup[i] directly. The comment says these lists need at least as many entries. If a map's table has two rows and the scene has three target sprites, the first two missions get pushed to GameEventController and the third iteration throws ArgumentOutOfRangeException. The third sprite keeps whatever placeholder it had, and anything after Create in the caller does not run. Extra table rows beyond the sprite count are dropped without a word.

The last weakness is identity. Create renames each sprite to its missionIndex, and ClearMissionPopup finds the sprite to grey by comparing names, stopping at the first match. If two rows share a missionindex, clearing the second mission greys the first mission's slot and shows the first slot's ClearBG.

What I want is row-level validation. Any row that cannot be read completely is skipped, with a warning naming the row, the column and the offending text. Every good row still loads. After that, Create works over as many slots as it actually has data and popups for, and hides the sprites it cannot fill. I would rather skip a bad row than fall back to some default. A default reward type is exactly the silent wrong payout this is meant to stop. Money is credited and saved through SetMoneyMenu, so a wrong currency is worse than a missing mission.

For the enum columns I am replacing the two copy-pasted loops with one generic reader. It still compares the cell text against Enum.GetNames with the same case-sensitive Equals, so every name that matches today still matches. On a match it gets the value through Enum.Parse on the matched name instead of casting the position. That removes the dependence on declaration order that the old comment had to explain. I keep the exact Equals rather than parsing with ignoreCase. Accepting "Chip" now would change what a valid table looks like, and the sprite and "MoneyMenu" key built from rewardType.ToString() always use the declared lowercase names anyway. I call Equals on the enum name, not on the cell, so a missing cell that comes back null is simply no match instead of a NullReferenceException.

For the numeric columns a small reader wraps int.TryParse and warns on failure. Passing temp.missionIndex and the other fields as out arguments is legal because MissionData is a class and these are plain fields. Each check becomes one line ending in continue, and the loop body reads as a list of requirements. int.TryParse uses the same culture rules as int.Parse, so any cell that parses today parses the same way.

Duplicate mission indices are caught right after missionindex is read, with missionDatas.Exists against the rows already accepted. The first row with a given index wins and later ones are skipped. That matches ClearMissionPopup, which greys the first sprite with that name. I check at load time rather than making the greying loop smarter because the duplicate is a table error. Registering two missions that cannot be told apart in the UI would hide it.

In Create the loop bound becomes the smallest of missionSprites.Count, missionPopup.Count and missionDatas.Count. Sprites from that count up to missionSprites.Count are deactivated, so no slot shows a stale or placeholder target for a mission that does not exist. If the table has more valid rows than slots, a warning says how many are not shown. They stay unregistered, as before, but now visibly so. The pairing stays by position. When a bad row is skipped, the next good row moves up into its slot, and that is the natural result of parallel lists. I leave the popups alone. Their visibility is handled elsewhere through uiControl, and a hidden sprite probably cannot open its popup anyway.

ClearMissionPopup's greying loop also reads missionPopup[i] while bounded only by missionSprites.Count. I bound it by the smaller of the two lists. Every registered mission sits below the Create count, which is no larger than either list, so a cleared mission is always found. A scene with fewer popups than sprites can no longer throw there. Hidden sprites keep their scene names, such as the "Target" + i names the in-game scene setup gives them, so they cannot match a numeric missionIndex. The popup filling, the reward crediting and the sound are untouched.

Take the example of three sprites and popups and a table of three valid rows with missionindex 1, 2 and 3, where row 1 has rewardtype "Chip". Today all three load, slot 1 pays coins, and all three are registered. With the new lines, row 1 is skipped with a warning about rewardtype "Chip". missionDatas holds missions 1 and 3, the count is 2, slot 0 shows mission 1, slot 1 shows mission 3, and sprite 2 is deactivated. Only two missions go to GameEventController.

A second example uses the same scene with a table of two good rows. Today Create registers both and then throws on missionDatas[2]. Now the count is 2, both register, the third sprite is hidden, and no exception escapes. A third case is a table whose clearcount cell is "ten" in one row. Today that throws FormatException and loads nothing. Now only that row is skipped.

The header comment and the two comments about the old loop bound and the positional cast have to be rewritten, because the new lines make them false. The RewardType doc comment still holds. The warnings use Debug.LogWarning and string.Format, both already available through UnityEngine and System, so no new using is needed.

A test should pin down a few things. An unknown cleartype or rewardtype drops the row rather than defaulting. A non-numeric count drops only its row. A duplicate missionindex keeps the first occurrence. With fewer valid rows than sprites, Create completes and the surplus sprites are inactive. With exactly matching lists and a clean table, names, sprite names, labels and registered missions are identical to today.

@@ -2,8 +2,9 @@
  * Loads the selected map's missions from a table and fills the mission sprites and popups from
  * them. Each mission is registered with GameEventController; when a mission finishes,
  * ClearMissionPopup shows the clear popup, greys that mission and credits its reward through
- * MenuUIController.SetMoneyMenu. missionSprites, missionPopup and missionDatas are parallel lists
- * matched by index.
+ * MenuUIController.SetMoneyMenu. Table rows that cannot be read are skipped with a warning.
+ * missionSprites, missionPopup and missionDatas are parallel lists matched by index; sprite slots
+ * beyond the shortest of them are hidden.
  */
 using System.Collections.Generic;
 using System;
@@ -41,9 +42,10 @@
         #region 미션 초기화 & 팝업 갱신
         CreateMissionData();
 
-        // The loop is bounded by missionSprites.Count, so missionDatas and missionPopup need at
-        // least as many entries, and extra table rows are never registered.
-        for (int i = 0; i < missionSprites.Count; i++) {
+        // Only as many missions as there are sprites, popups and valid table rows are shown and
+        // registered; the remaining sprite slots are hidden below.
+        int count = Math.Min(missionSprites.Count, Math.Min(missionPopup.Count, missionDatas.Count));
+        for (int i = 0; i < count; i++) {
             // Renaming the sprite to missionIndex is how ClearMissionPopup finds it later.
             missionSprites[i].name = missionDatas[i].missionIndex.ToString();
             missionSprites[i].GetComponent<UISprite>().spriteName = missionDatas[i].targetSpriteName;
@@ -64,6 +66,15 @@
 
             SingletonMono<GameEventController>.Instance.PushMissionEvent(missionDatas[i]);
         }
+
+        // Slots without a mission are hidden so no placeholder target stays on screen.
+        for (int i = count; i < missionSprites.Count; i++) {
+            missionSprites[i].gameObject.SetActive(false);
+        }
+
+        if (missionDatas.Count > count) {
+            Debug.LogWarning(string.Format("Mission table has {0} valid rows but only {1} mission slots; {2} missions are not shown", missionDatas.Count, count, missionDatas.Count - count));
+        }
         #endregion
     }
 
@@ -77,35 +88,53 @@
         for (int i = 0; i < table.table.Count; i++) {
             MissionData temp = new MissionData();
 
-            temp.missionIndex = int.Parse(table[i, "missionindex"]);
+            // A row that cannot be read completely is skipped, so a typo in the table never
+            // registers a mission with a made-up type or reward.
+            if (!TryReadInt(table, i, "missionindex", out temp.missionIndex)) continue;
+
+            // ClearMissionPopup finds a mission's sprite by missionIndex, so it has to be unique.
+            if (missionDatas.Exists(d => d.missionIndex == temp.missionIndex)) {
+                Debug.LogWarning(string.Format("Mission table row {0}: duplicate missionindex {1}, row skipped", i, temp.missionIndex));
+                continue;
+            }
+
             temp.targetSpriteName = table[i, "targetspritename"];
 
-            string[] tempclearTypeString = Enum.GetNames(typeof(MissionData.MissionClearType));
-            for (int j = 0; j < tempclearTypeString.Length; j++) {
-                // The text is matched to enum names, and the position j is cast to the enum; this
-                // works because the values run 0..n-1 in declaration order. An unmatched name
-                // leaves the first value.
-                if (table[i, "cleartype"].Equals(tempclearTypeString[j])) {
-                    temp.clearType = (MissionData.MissionClearType)j;
-                    break;
-                }
-            }
+            if (!TryReadEnum(table, i, "cleartype", out temp.clearType)) continue;
+            if (!TryReadInt(table, i, "clearcount", out temp.clearCount)) continue;
+            if (!TryReadInt(table, i, "rewardcount", out temp.rewardCount)) continue;
 
-            temp.clearCount = int.Parse(table[i, "clearcount"]);
-            temp.rewardCount = int.Parse(table[i, "rewardcount"]);
-
-            string[] tempRewardTypeString = Enum.GetNames(typeof(MissionData.RewardType));
-            for (int j = 0; j < tempRewardTypeString.Length; j++) {
-                if (table[i, "rewardtype"].Equals(tempRewardTypeString[j])) {
-                    temp.rewardType = (MissionData.RewardType)j;
-                    break;
-                }
-            }
-
-            temp.stringTableIndex = int.Parse(table[i, "stringtableindex"]);
+            if (!TryReadEnum(table, i, "rewardtype", out temp.rewardType)) continue;
+            if (!TryReadInt(table, i, "stringtableindex", out temp.stringTableIndex)) continue;
 
             missionDatas.Add(temp);
         }
+    }
+
+    private bool TryReadInt(GameTable table, int row, string column, out int result) {
+        if (int.TryParse(table[row, column], out result)) {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("Mission table row {0}: {1} \"{2}\" is not a number, row skipped", row, column, table[row, column]));
+        return false;
+    }
+
+    // The text has to equal one of the enum's names exactly; the value is taken by that name, so
+    // it does not depend on declaration order.
+    private bool TryReadEnum<T>(GameTable table, int row, string column, out T result) where T : struct {
+        string value = table[row, column];
+        string[] names = Enum.GetNames(typeof(T));
+        for (int j = 0; j < names.Length; j++) {
+            if (names[j].Equals(value)) {
+                result = (T)Enum.Parse(typeof(T), names[j]);
+                return true;
+            }
+        }
+
+        result = default(T);
+        Debug.LogWarning(string.Format("Mission table row {0}: unknown {1} \"{2}\", row skipped", row, column, value));
+        return false;
     }
 
     public void ClearMissionPopup(MissionData data) {
@@ -127,7 +156,8 @@
             }
         }
 
-        for (int i = 0; i < missionSprites.Count; i++) {
+        int slotCount = Math.Min(missionSprites.Count, missionPopup.Count);
+        for (int i = 0; i < slotCount; i++) {
             // Matches the name set to missionIndex in Create, and greys only the first match.
             if (missionSprites[i].name.Equals(data.missionIndex.ToString())) {
                 missionSprites[i].GetComponent<UISprite>().color = Color.gray;
